Thick lines are always drawn with a square brush, so their ends and bends have hard corners and diagonals come out visibly heavier than straight runs. Let callers ask for a rounded brush when drawing a line, with existing calls drawing exactly as before.

DrawLine walks from one endpoint to the other and, at each step, paints every pixel from x - radius to x + radius and y - radius to y + radius. That is a full square whatever the direction of the line. Its corners stick out at both ends and wherever two segments meet at an angle, and on a slope they sweep a wider band than the sides do. Nothing in the signature lets a caller choose another shape; radius only scales the square.

I add an optional round argument after radius, false by default, and keep the same two loops. When it is set, a pixel is skipped if its squared distance from the step's centre exceeds radius * radius. A separate method for round lines would have to repeat the stepping and error handling for the sake of one test, and changing the shape for everyone would alter what present callers get. Since the argument comes last and is optional, current call sites still compile and still paint the square.

Take radius 3 and a line from (10,10) to (10,10). Today it paints 49 pixels, including the corner (13,13). With round set, that corner has a squared distance of 18 against a limit of 9, so it is skipped, while (12,12) gives 8 and stays; 29 pixels are painted in all. On a 45 degree line the square reaches a diagonal offset of 6 from the centre and the disc only 4, which brings the thickness, about 5.7 between outermost pixel centres, close to the 6 of a horizontal line.

Radius 0 gives a distance of 0 against a limit of 0, so the single pixel is drawn either way. Radius 1 becomes a plus of five pixels, and at such small sizes diagonals look a little thin, which I accept for a simple integer test. The comments that speak only of squares need to mention the disc too. Tests should pin the 49 and 29 pixel counts, the unchanged radius 0 line, and that omitting the argument still paints the corners.

@@ -6,8 +6,9 @@
 {
     public static class TextureExtensions
     {
-        // A Bresenham line; with a radius, a square of 2 * radius + 1 pixels at each step.
-        public static void DrawLine(this Texture2D texture, Vector2i from, Vector2i to, Color color, int radius = 0)
+        // A Bresenham line; with a radius, a square of 2 * radius + 1 pixels at each step. With
+        // round set, the brush is the disc inside that square, which softens ends and bends.
+        public static void DrawLine(this Texture2D texture, Vector2i from, Vector2i to, Color color, int radius = 0, bool round = false)
         {
             // dy is kept negative so that error = dx + dy weighs steps on both axes; from (0,0) to
             // (4,2) this gives dx 4, dy -2, error 2, and the loop draws (0,0), (1,1), (2,1),
@@ -20,14 +21,23 @@
             int x = from.x;
             int y = from.y;
 
-            // Each square is painted before the end test, so both endpoints are drawn and a line
-            // of zero length draws a single square.
+            // Each square or disc is painted before the end test, so both endpoints are drawn and
+            // a line of zero length draws a single square or disc.
             while (true)
             {
                 for (int i = x - radius; i <= x + radius; i++)
                 {
                     for (int j = y - radius; j <= y + radius; j++)
                     {
+                        // Squared distances keep the disc test in integers; radius 0 still passes
+                        // its single pixel.
+                        int di = i - x;
+                        int dj = j - y;
+                        if (round && di * di + dj * dj > radius * radius)
+                        {
+                            continue;
+                        }
+
                         texture.SetPixel(i, j, color);
                     }
                 }
